The log of the transfer dialog does not explain the size indicator. When the size is recalculated, it records only the incoming size, and the attachment summary gives only a total. A reader cannot tell what limit applied, what share the indicator ended up with, which files counted, or whether the list was empty or merely had nothing active. A percentage that is not a usable number also passes without remark. The log should make each indicator result traceable from its inputs and warn about unusable percentages. What the dialog displays must stay the same.

The recalculation method opens with a debug line that carries the transfer size and nothing else. Directly after it, PercentAllowed becomes 100 divided by that size, times the stored allowed size, and PercentDeclined becomes the rest to 100. The allowed size is the other half of that formula, yet it never reaches the log there, so a surprising bar cannot be checked from the log alone.

The initialisation side has a similar gap. Once the declined share is derived, the method goes straight on to the red arrow and the label text without recording what it has just put on the model. The window calls it with the allowed and current sizes from its data model, so this is the natural point to write down the baseline that later recalculations are compared with.

The attachment sum has a different weakness. Its closing debug line says only what the result is. A result of 0 can mean that the list is empty, that nothing in it is active, or that the active files are themselves of size 0. These cases matter separately, because the flag for a forced encrypted message is only set when there are attachments to look at. I want the line to separate an empty list from one with entries, and to give the active count beside the total count.

For the indicator I settle on one private helper that both the initialisation and the recalculation call. It writes the transfer size, the allowed size, whether the size lies below the limit, and the allowed percentage. Two separately worded messages could drift apart, and comparing the opening state with a later one is exactly what a reader of this log wants to do. A short origin text keeps the two situations distinguishable.

I leave the declined percentage out of the message. It is assigned as 100 minus the allowed one, so it carries no extra information, and the line is already long. The helper does repeat the limit comparison instead of taking a verdict from the caller. That costs one comparison and must stay strict: a size equal to the allowed size is not below it, so the wording for the other case is "at or above".

In the recalculation I also need a record taken before the limit check. For a size under the limit the computed percentages are replaced with 100 and 0, and the raw figure is gone by the time the helper runs. A trace line right after CurrentTransferSize is stored keeps it. I choose trace because the number only interests someone who doubts the arithmetic; the final state belongs at debug, alongside the existing size messages.

Take an allowed size of 10 and a transfer size of 25. Today the recalculation writes that it is calculating for size 25, and the reader has to guess the rest. With the change the trace line gives a computed share of 40, and the helper reports transfer size 25, allowed size 10, at or above the limit, percent allowed 40. The figures on the model are untouched; they simply become readable next to their inputs.

The awkward input is zero for both sizes. In double arithmetic 100 divided by 0 is Infinity, and multiplying that by 0 gives NaN. Since 0 is not less than 0, the replacement with 100 does not apply and NaN stays on the model, silently today. The helper reports this as a warning and skips the debug line. With an allowed size of 10 and a transfer size of 0 the raw value is Infinity, but the final one is 100, so the check has to look at the final value and must not warn there. I deliberately do not correct the NaN, because that would alter what the dialog shows.

For the sum, I count active attachments in the same loop that adds their sizes, and trace each file as counted or skipped. With one active file of 3145728 bytes and one inactive file, the present line says only that the result is 3. The new one adds that 1 of 2 is active and that the encrypted message is not forced. One trace entry per attachment for each calculation is acceptable at that level, and the file name with its raw size makes a wrong total easy to pin on one entry.

A test with an in-memory log target should pin down four things: the 25 against 10 case, an equal size being called at or above the limit, a single warning for zero against zero, and no warning for zero against 10. For the sum it should tell an empty list from a list with nothing active, and confirm that the size handed to the recalculation is the same as before. Anything that matches the old summary text literally would need adjusting, though its opening words and the result at the end remain.

@@ -64,6 +64,8 @@
             100 -
             _dynDaModel.PercentAllowed; //Calculate the percentages for Rest Indicator //(percent-PercentAllowed)
 
+            LogIndicatorState("on initialization", transferSize);
+
             _dynDaModel.TransSizeIndicatorVisiRedArrow = true; //Enbale visibility of red indicator arrow
             _dynDaModel.AttachmentMngDivLabel = LanguageDictionary.Current.Translate<string>("AttachmentMngDivUnderLabel",
                 "Text");
@@ -83,6 +85,9 @@
             _dynDaModel.PercentAllowed = (100 / transferSize) * _allowedTransferSize;
             _dynDaModel.PercentDeclined = 100 - _dynDaModel.PercentAllowed;
             _dynDaModel.CurrentTransferSize = transferSize;
+            // Written before the limit check below, which replaces the percentages with 100 and 0
+            // for a size under the limit.
+            _logger.Trace($"Computed percent allowed before limit check: {_dynDaModel.PercentAllowed} (allowed size {_allowedTransferSize}).");
 
             // A size exactly equal to the allowed size takes the else branch, with the second
             // label text and colour.
@@ -106,6 +111,31 @@
                 _winTransDia.ControllerNavigationTransferDialog.ViewAttachments.lbCurrentSize.Foreground =
                     (SolidColorBrush) new BrushConverter().ConvertFrom("#a71d23");
             }
+
+            LogIndicatorState("after size change", transferSize);
+        }
+
+        /// <summary>
+        /// Writes the allowed percentage now set on the data model together with the sizes it comes
+        /// from; the declined percentage is always the rest to 100 and is left out. A percentage
+        /// that is not a finite number is written as a warning, e.g. a transfer size and an allowed
+        /// size of 0 give NaN.
+        /// </summary>
+        private void LogIndicatorState(string origin, double transferSize)
+        {
+            var percentAllowed = _dynDaModel.PercentAllowed;
+            // Same comparison as in CalculateFileDeletion: an equal size is not below the limit.
+            var limitState = transferSize < _allowedTransferSize ? "below" : "at or above";
+            var state = $"transfer size {transferSize}, allowed size {_allowedTransferSize} " +
+                        $"({limitState} the limit), percent allowed {percentAllowed}";
+
+            if (double.IsNaN(percentAllowed) || double.IsInfinity(percentAllowed))
+            {
+                _logger.Warn($"Transfer indicator has no usable percentage {origin}: {state}.");
+                return;
+            }
+
+            _logger.Debug($"Transfer indicator set {origin}: {state}.");
         }
 
         public void AcceptAttachments()
@@ -166,6 +196,7 @@
         {
             var encrChkBoxMainStatus = false;
             double newSize = 0;
+            var activeCount = 0;
 
             if (_winTransDia.DynamicDataModelTransferDialog.Attachments.Count > 0)
             {
@@ -176,6 +207,12 @@
                         // FileSize divided twice by 1024 gives megabytes, e.g. 3145728 gives 3.0.
                         newSize += aAttachment.FileSize / 1024d / 1024d;
                         encrChkBoxMainStatus = true;
+                        activeCount++;
+                        _logger.Trace($"Counted active attachment {aAttachment.FileName} ({aAttachment.FileSize} bytes), sum so far: {newSize}.");
+                    }
+                    else
+                    {
+                        _logger.Trace($"Skipped inactive attachment {aAttachment.FileName} ({aAttachment.FileSize} bytes).");
                     }
                 }
 
@@ -185,7 +222,17 @@
                 else _dynDaModel.EncyptedMsgForced = false;
             }
 
-            _logger.Debug($"Determine transfer size from attachments. Result: {newSize}");
+            var attachmentCount = _winTransDia.DynamicDataModelTransferDialog.Attachments.Count;
+            if (attachmentCount == 0)
+            {
+                _logger.Debug($"Determine transfer size from attachments. List is empty, encrypted message flag left as it is. Result: {newSize}");
+            }
+            else
+            {
+                _logger.Debug($"Determine transfer size from attachments. {activeCount} of {attachmentCount} active, " +
+                              $"encrypted message forced: {activeCount == 0}. Result: {newSize}");
+            }
+
             // Goes through the window's ControllerViewAttachments property rather than calling
             // this instance directly.
             _winTransDia.ControllerViewAttachments.CalculateFileDeletion(newSize);
